With auto-sequencing on and asynchronous mode off, the download queue runs exactly one download at a time. The only other mode, asynchronous, starts a download for every enqueue with no ceiling at all. There is nothing in between. Callers who want, say, two or three files downloading in parallel cannot get it. They also cannot see how many downloads are running or waiting. The queue should accept a configurable limit on simultaneous auto-sequenced downloads, defaulting to today's one-at-a-time behaviour. It should also report its active and waiting counts. Raising the limit should take effect immediately.

The queue decides whether to start a worker in two places. In AddToQueueThreadSafe, the decision is `Asynchronous || (AutoSequence && (downloadQueueWorker.Count <= 0))`. In DownloadFileStatusChangedHandler, once a file reaches COMPLETE, STORED or ERRORED, its entry is removed from the worker map, and `AutoSequence && downloadQueueWorker.Count <= 0` decides whether to call Dequeue again. Both checks compare against zero, so the number one is hard-wired into the sequencing logic. AutoSequence therefore means strictly serial downloading, and Asynchronous means unbounded parallelism. Anyone who wants bounded parallelism has no option.

The fix I want is a limit on how many workers AutoSequence keeps active. I'll call it MaxConcurrentDownloads and default it to 1. Both checks then become "fewer active workers than the limit". With the default, `Count < 1` is exactly `Count <= 0` for a non-negative count, so every existing construction behaves as it does now. That includes the parameterless constructor, the module's file-system and in-memory queues built with `true, true`, and the tests' `new DownloadQueue(repo, true, true)` and `new DownloadQueue(repo, false, false)`.

I considered reusing Asynchronous to mean "up to N". That would change the meaning of a public flag that callers already set, and Asynchronous is documented as starting a download "however many workers are already running". I'd rather leave that flag alone and let the limit apply only to AutoSequence. Putting the limit on the file's own sequencing rule is the narrowest change that gives the missing middle ground.

To keep the comparison in one place, I'll add a private HasFreeWorkerSlot that compares the active count with the limit. The active count comes from a new public read-only ActiveDownloadCount, which reads `downloadQueueWorker.Count` under downloadWorkerThreadSafety. Today the handler reads Count without that lock, and the enqueue path reads it while holding only the queue lock. Routing both through the locked getter at least makes the read consistent with the writers.

Lock ordering needs a check. AddToQueueThreadSafe would now take the worker lock while already inside the queue lock. Dequeue releases the queue lock inside DequeueThreadSafe before taking the worker lock, and the handler releases the worker lock before its Dequeue call takes the queue lock. Nothing I touch takes the queue lock while holding the worker lock. So queue-then-worker is the only nesting, and there is no deadlock cycle.

The check-then-dequeue is still not atomic. Two finishing workers on different threads could both see a free slot and both dequeue, briefly running one worker over the limit. The present code has the same window with its zero check, so the limit is a target, not a hard guarantee. A hard guarantee would need the slot reserved under the same lock as the map insert in Dequeue. That is a bigger restructuring than this option calls for.

The property setter validates its input and throws ArgumentOutOfRangeException for anything below one. A limit of zero would make AutoSequence never start anything, and enqueuing would silently become a no-op. Turning AutoSequence off already covers that case, so rejecting the value is clearer.

The second thing the setter should do is act on a raised limit. Otherwise, going from 1 to 3 while one download runs and five wait would not start anything until the next enqueue or finish. I'll add StartQueuedDownloads, which loops while AutoSequence is on, a slot is free, and ids remain, calling Dequeue each time. Each Dequeue call consumes one id, so the loop always terminates. An id whose file has left the repository, or whose file is CANCELLED, consumes an iteration without adding a worker, and the loop moves on to the next id.

The constructor also goes through the setter. That is harmless: the queue is empty at that point, so the loop never touches FileRepository.

The loop needs the number of waiting ids, so I'll expose a read-only QueuedCount that reads `downloadQueue.Count` under the queue lock. Its comment will say that it includes ids whose file has since been removed. RemoveFromQueueThreadSafe only deletes from the repository and leaves the id in the queue, so the count can be higher than the number of files that will actually start. ActiveDownloadCount and QueuedCount together also answer the "what is the queue doing" question from the task.

For construction, the existing three-argument constructor becomes a chain into a new four-argument overload that passes 1. Every current call keeps compiling and keeps today's behaviour. IDownloadQueue, which the repositories expose, is untouched. The new members live only on the class, so code holding the interface sees nothing different.

Comments must stay true. The file header says AutoSequence starts a dequeue "only when no worker is active"; that becomes "only while fewer workers than MaxConcurrentDownloads are active (one by default)". The doc on the worker map says its Count decides whether AutoSequence starts the next file; it now decides that in comparison with the limit. In Dequeue, the note that a stale entry would keep AutoSequence "from ever seeing zero workers" becomes "from ever seeing a free worker slot". The doc on AddToQueueThreadSafe currently says "(Count is 1)". It needs to say that a file waits while the limit's worth of workers are active, which with the default is still one.

A worked example: set Asynchronous false, AutoSequence true and the limit to 2, then enqueue A, B and C with nothing running. Under the present lines, A starts because 0 <= 0. B stays queued because 1 <= 0 is false, and so does C. When A finishes, the count drops to 0 and B starts; C waits for B. Under the new lines, A starts because 0 < 2 and B starts because 1 < 2. C stays queued because 2 < 2 is false. When A finishes, the handler removes it, sees 1 < 2, and starts C. With the limit left at 1, the same sequence gives A, then B after A, then C after B, identical to today.

Second example: the limit is 1 while A runs and B and C wait, and the caller sets it to 3. StartQueuedDownloads sees 1 < 3 with two ids waiting and starts B. It then sees 2 < 3 with one id waiting and starts C. With no ids left, the loop stops. Lowering the limit does not stop running workers; new ones start only once the active count falls below the new value.

A test should pin down several things. The default stays serial: enqueue two files on a non-asynchronous, auto-sequenced queue and assert ActiveDownloadCount is 1 and QueuedCount is 1. A limit of 2 lets both start. Raising the limit drains waiting ids at once. Setting 0 throws ArgumentOutOfRangeException. The existing tests with `(repo, true, true)` and `(repo, false, false)` should pass unchanged.

@@ -3,8 +3,9 @@
  * An id is resolved through FileRepository only when it is dequeued; the file is then set to
  * INPROGRESS, its events are subscribed, and its worker is tracked in downloadQueueWorker until
  * the file reaches COMPLETE, STORED or ERRORED. Asynchronous starts a dequeue on every enqueue,
- * while AutoSequence starts one only when no worker is active, both on enqueue and after each
- * finish. File events are raised again as DownloadCompleted, DownloadProgress and DownloadFailed.
+ * while AutoSequence starts one only while fewer workers than MaxConcurrentDownloads are active
+ * (one by default), both on enqueue and after each finish. File events are raised again as
+ * DownloadCompleted, DownloadProgress and DownloadFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private readonly Queue<string> downloadQueue;
         /// <summary>
         /// Active workers keyed by file: an entry is added in Dequeue and removed when the file's
-        /// state becomes COMPLETE, STORED or ERRORED. Its Count decides whether AutoSequence starts
-        /// the next file.
+        /// state becomes COMPLETE, STORED or ERRORED. Its Count, compared with
+        /// MaxConcurrentDownloads, decides whether AutoSequence starts the next file.
         /// </summary>
         private readonly Dictionary<IDownloadedFile, DownloadWorker> downloadQueueWorker;
 
@@ -60,6 +61,59 @@
         /// </summary>
         public bool Asynchronous { get; set; }
         public bool AutoSequence { get; set; }
+
+        /// <summary>
+        /// How many workers AutoSequence keeps running at once. Defaults to 1, which downloads one
+        /// file at a time. Asynchronous ignores this limit. Raising it starts queued files at once
+        /// to fill the new slots; lowering it lets running workers finish.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return maxConcurrentDownloads; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxConcurrentDownloads must be at least one.");
+                }
+                maxConcurrentDownloads = value;
+                // A raised limit fills the new slots now instead of waiting for the next enqueue
+                // or finish.
+                StartQueuedDownloads();
+            }
+        }
+
+        private int maxConcurrentDownloads = 1;
+
+        /// <summary>
+        /// Number of files that currently have a running worker.
+        /// </summary>
+        public int ActiveDownloadCount
+        {
+            get
+            {
+                lock (downloadWorkerThreadSafety)
+                {
+                    return downloadQueueWorker.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ids still waiting in the queue, including ids whose file has since been
+        /// removed from the repository.
+        /// </summary>
+        public int QueuedCount
+        {
+            get
+            {
+                lock (downloadQueueThreadSafety)
+                {
+                    return downloadQueue.Count;
+                }
+            }
+        }
+
         public IDownloadRepository FileRepository { get; private set; }
         public int DownloadBufferSize { get; set; }
 
@@ -82,6 +136,11 @@
 
 
         public DownloadQueue(IDownloadRepository repo, bool async, bool autoSeq)
+            : this(repo, async, autoSeq, 1)
+        {
+        }
+
+        public DownloadQueue(IDownloadRepository repo, bool async, bool autoSeq, int maxConcurrentDownloads)
         {
             FileRepository = repo;
             downloadQueue = new Queue<string>();
@@ -90,6 +149,8 @@
             Asynchronous = async;
             // Size in bytes handed to each new DownloadWorker.
             DownloadBufferSize = 1024;
+            // The queue is still empty here, so the setter starts nothing.
+            MaxConcurrentDownloads = maxConcurrentDownloads;
         }
 
         public void Enqueue(IDownloadedFile file)
@@ -126,8 +187,8 @@
                 {
                     // The worker is registered before Start so that a download finishing at once
                     // finds its entry to remove; otherwise a stale entry would keep AutoSequence
-                    // from ever seeing zero workers. Add throws if this file already has an active
-                    // worker.
+                    // from ever seeing a free worker slot. Add throws if this file already has an
+                    // active worker.
                     downloadQueueWorker.Add(file, worker);
                 }
                 worker.Start();
@@ -137,8 +198,9 @@
         }
 
         /// <summary>
-        /// With Asynchronous false and AutoSequence true, a file enqueued while one worker is
-        /// active stays queued (Count is 1), and it starts only when that worker finishes.
+        /// With Asynchronous false and AutoSequence true, a file enqueued while
+        /// MaxConcurrentDownloads workers are already active stays queued, and it starts only when
+        /// one of them finishes. With the default limit of one, a second file waits for the first.
         /// </summary>
         private void AddToQueueThreadSafe(IDownloadedFile downloadFile)
         {
@@ -151,7 +213,7 @@
                 downloadFile.UpdateState(DownloadState.QUEUED);
 
                 //decide if we should kickstart the download
-                shouldStartDownload = Asynchronous || (AutoSequence && (downloadQueueWorker.Count <= 0));
+                shouldStartDownload = Asynchronous || (AutoSequence && HasFreeWorkerSlot());
             }
             // Dequeue is called after the lock is released, so starting the worker and raising
             // events don't happen while the queue lock is held.
@@ -159,6 +221,26 @@
         }
 
         /// <summary>
+        /// True while fewer workers are active than MaxConcurrentDownloads allows.
+        /// </summary>
+        private bool HasFreeWorkerSlot()
+        {
+            return ActiveDownloadCount < MaxConcurrentDownloads;
+        }
+
+        /// <summary>
+        /// Under AutoSequence, dequeues until every free worker slot is taken or no ids are left.
+        /// An id that yields no worker (removed or CANCELLED file) is consumed and the loop moves on.
+        /// </summary>
+        private void StartQueuedDownloads()
+        {
+            while (AutoSequence && HasFreeWorkerSlot() && QueuedCount > 0)
+            {
+                Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Deletes the file from the repository only; its id stays in downloadQueue and later
         /// dequeues as null because FetchFile no longer finds it.
         /// </summary>
@@ -234,8 +316,8 @@
                         OnDownloadFailed(new DownloadEventArgs(file, file.DownloadException));
                     }
 
-                    //if auto-sequencing is set, download another file
-                    if (AutoSequence && downloadQueueWorker.Count <= 0)
+                    //if auto-sequencing is set, download another file into the freed slot
+                    if (AutoSequence && HasFreeWorkerSlot())
                     {
                         // When the queue is empty, Dequeue returns null and nothing more starts.
                         Dequeue();
